The generic job class says the same things several times over. Its constructors split the assignments between them, so the name is set in two separate places and the callback in a different constructor from the executable it belongs to. The conversion of the result to its typed form is also written out twice, each time with its own comment about what happens when it fails. Tidy this up so that each assignment and the conversion rule exist once. All public constructors must keep their signatures, and jobs must run, call back and fail exactly as they do now.

There are two separate repetitions here, both small, and both of the kind that drift apart later. The first is in the constructors. The one taking an action and keys sets Executable and ConcurrencyKeys, the one with a callback chains to it and adds CallBack, and then the two constructors with a name each chain to their unnamed counterpart and each carry their own Name = name. To learn what a fully specified job ends up with, I have to follow three constructor bodies, and any change to how a name is stored has to be made twice.

The second is the cast of Result to JobResult<T>. It appears in InvokeExecutable and again in InvokeCallBack, and the comment in the second method points back at the first for the rule and adds where a failure is caught. So the rule that the result must really be a typed one is stated in one method, referred to in another, and relied on in the parameterless constructor, whose comment speaks of "the casts below" without saying where they are.

For the constructors I turn the direction of the chain around. The simpler overloads pass null for the callback and hand over to the richer ones, so the constructor with action, callback and keys becomes the only one that assigns those three, and the one with a name and a callback becomes the only one that assigns Name. A job without a callback is then plainly a job whose callback is null, which is already the state it has today, since CallBack is an automatic property that nobody sets in that case.

I considered going one step further and sending every constructor through the one with four parameters, with null for a missing name. That would give a single assigning constructor, but it would also assign Name on jobs that are created without one, which the present code never does. The base class may well give Name a default or do something in its setter, and I don't want to overwrite that for the sake of one fewer body. Two assigning constructors is the point where the duplication is gone and the behaviour is still the same.

Optional parameters would be another way to shrink the set, but they sit badly beside a params array and would alter the constructors that already compiled code binds to. The queue creates generic jobs through all four parameterised forms, with and without a name and with and without a callback, so I keep every signature as it is and only alter what stands behind it.

Passing a bare null between overloads like these deserves a check. In this(action, null, concurrencyKeys) the last argument is a string array. The overload with only an action and keys could take the null as a single key, but it could not then take a whole array as the next one, so it does not apply, and the callback overload is the only match. The same argument holds for this(name, action, null, concurrencyKeys). The array is also passed on as the array itself, not wrapped in another, so an empty or null array arrives just as it does now.

As an example, take new Job<int>("sync", load, "db"). Today the named constructor runs the unnamed one, which sets Executable to load and ConcurrencyKeys to an array holding "db", and then Name becomes "sync"; CallBack is never touched and is null. With the new chain the call goes through the constructor with a name and a callback, then the one that assigns the delegates, and ends with the same four values, CallBack now being null by assignment. For new Job<int>(load, "db") the result is likewise load, null and "db", and Name is still not assigned by this class.

For the cast I add a private property that returns Result as a JobResult<T>, and both methods read it. It has to stay a direct cast. An "as" conversion would look tidier but would quietly hand null to the action when the job was given a result of the wrong type, where today an InvalidCastException is thrown and, according to the comments, caught further up. With a plain JobResult in Result, a Job<int> throws that exception before its action is entered, and it still does so when the cast lives in the property. I move the explanation of that rule onto the property, covering both the executable and the callback case, and let the constructor comment refer to it by name.

With the cast gone, both methods are a single expression, so I write them in the same arrow form that IsExecutable already uses. The null check in InvokeCallBack becomes a null-conditional call. That keeps an important detail: when CallBack is null the argument is not evaluated at all, so a job without a callback and with a wrongly typed result still returns silently from this method instead of throwing. It also reads CallBack once rather than twice.

A test should build a job through each of the four parameterised constructors and check Name, Executable, CallBack and ConcurrencyKeys, including the case where no keys are given. Two more are worth having around the result: a wrongly typed result must keep the action from being called, and the same result with no callback must pass through the callback step without an exception. The delegates are internal, so the test project probably needs access to internals or has to observe them by running the job.

@@ -19,54 +19,55 @@
 
         public Job() : base()
         {
-            // Replaces the base result with a typed one so the casts to JobResult<T> below
-            // succeed.
+            // Replaces the base result with a typed one so the cast in TypedResult succeeds.
             Result = new JobResult<T>();
         }
 
-        public Job(Func<JobResult<T>, JobResult<T>> action, params string[] concurrencyKeys) : this()
+        public Job(Func<JobResult<T>, JobResult<T>> action, params string[] concurrencyKeys) : this(action, null, concurrencyKeys)
+        {
+        }
+
+        /// <summary>
+        /// Every constructor with an action ends up here; this is the only one that assigns the
+        /// delegates and the concurrency keys. The callBack is null for a job without one.
+        /// </summary>
+        public Job(Func<JobResult<T>, JobResult<T>> action, Action<JobResult<T>> callBack, params string[] concurrencyKeys) : this()
         {
             Executable = action;
+            CallBack = callBack;
             ConcurrencyKeys = concurrencyKeys;
         }
 
-        public Job(Func<JobResult<T>, JobResult<T>> action, Action<JobResult<T>> callBack, params string[] concurrencyKeys) : this(action, concurrencyKeys)
+        public Job(string name, Func<JobResult<T>, JobResult<T>> action, params string[] concurrencyKeys) : this(name, action, null, concurrencyKeys)
         {
-            CallBack = callBack;
         }
 
-        public Job(string name, Func<JobResult<T>, JobResult<T>> action, params string[] concurrencyKeys) : this(action, concurrencyKeys)
-        {
-            Name = name;
-        }
-
+        /// <summary>
+        /// The only constructor that assigns the Name; jobs created without a name keep whatever
+        /// the base class gives them.
+        /// </summary>
         public Job(string name, Func<JobResult<T>, JobResult<T>> action, Action<JobResult<T>> callBack, params string[] concurrencyKeys) : this(action, callBack, concurrencyKeys)
         {
             Name = name;
         }
 
         /// <summary>
+        /// The Result in its typed form. The cast throws if ExecuteJob was handed a JobResult that
+        /// is not a <see cref="JobResult{T}"/>. For the Executable that exception is caught and
+        /// logged like any job failure; for the CallBack it is caught in ExecuteCallBack.
+        /// </summary>
+        private JobResult<T> TypedResult => (JobResult<T>)Result;
+
+        /// <summary>
         /// Invokes the Executable action with the Result as a param.
         /// </summary>
-        protected override void InvokeExecutable()
-        {
-            // The cast throws if ExecuteJob was handed a JobResult that is not a JobResult<T>;
-            // that exception is caught and logged like any job failure.
-            Result = Executable((JobResult<T>)Result);
-        }
+        protected override void InvokeExecutable() => Result = Executable(TypedResult);
 
         /// <summary>
-        /// Invokes the CallBack action with the Result param.
+        /// Invokes the CallBack action with the Result param. Without a CallBack nothing happens
+        /// and the Result is not cast either.
         /// </summary>
-        protected override void InvokeCallBack()
-        {
-            if (CallBack != null)
-            {
-                // Same cast rule as in InvokeExecutable; a failure here is caught in
-                // ExecuteCallBack.
-                CallBack((JobResult<T>)Result);
-            }
-        }
+        protected override void InvokeCallBack() => CallBack?.Invoke(TypedResult);
 
         /// <summary>
         /// Does the Job have an Executable action?
